When several COM port names are on record for the NRF heart rate dongle, start-up only considers the first one. If that name belongs to a port that is no longer there, a dongle plugged in under another name is ignored and the NRF back end is never set up. Any recorded name that is currently present should be enough, so that a connected dongle is found.

Init asks MSRInterface.ComPortNames for the port names that belong to one vendor and product id, 4326 and 8961, passed as 10E6 and 2301. It then creates the NRF back end only if nrfComs[0] is among the names that SerialPort.GetPortNames returns. The result is a list, but every entry after the first is ignored. That the code compares against the system's list at all suggests that the lookup can return names that are not currently present, probably left from an earlier USB socket. Nothing in Init puts the present ones first, so the position of a name in the list is no basis for the decision.

Take a lookup that gives COM3 and COM7 while the system lists COM1 and COM7. Today only COM3 is tested, it is not there, and NRFHeartRateMananager stays null although COM7 is a match. With the new check COM7 satisfies the condition and the back end is created. If the lookup gives COM3 alone and the system lists COM1, both versions leave the field null. If the first name is present, both versions create the back end, so setups that work now keep working.

I want the question to be whether any recorded name is present, so I compare the whole list with the present ports. Sorting the list or taking its last entry would only swap one guess for another. I move the lookup into a small private method, IsNRFPortPresent, because the answer is a plain yes or no and Init then reads as a single condition. The null test on the field stays in front of it, so the lookup still does not run once the back end exists, and all of this still happens inside the lock.

An empty lookup result returns false before the system's ports are queried, which matches the present order of the checks. I read the present ports once and compare every name against that one array, so all names are judged against the same state. The comparison stays exact, as it is now; loosening it to ignore case would be a separate decision. The BLED112 sensor instance is created by its own condition just after this, and that does not change.

One thing still has to be checked: NRF_BLE_API probably chooses the port it opens by itself. If it also trusts the first recorded name, it needs the same correction before a dongle on the second name can deliver data. A test should pin down four cases: no recorded name, a first name that is present, only a later name that is present, and several names with none present. Since the lookup and the port list are static calls, those cases probably need a machine with a stale port entry, or a later step that makes both replaceable.

@@ -44,6 +44,25 @@
         }
         static IHeartRate NRFHeartRateMananager = null;
         static IHeartRate BLEDHeartRateManager = null;
+
+        /// <summary>
+        /// True when at least one COM port recorded for the NRF vendor and product ids is among the
+        /// ports the system lists. A recorded port need not be present, so every name is checked
+        /// and not just the first.
+        /// </summary>
+        static bool IsNRFPortPresent()
+        {
+            ushort pid = 8961;
+            ushort vid = 4326;
+            // The ids are passed as four uppercase hex digits each.
+            List<string> nrfComs = MSRInterface.ComPortNames(vid.ToString("X4"), pid.ToString("X4"));
+            if (nrfComs.Count == 0)
+                return false;
+
+            string[] presentPorts = System.IO.Ports.SerialPort.GetPortNames();
+            return nrfComs.Any(com => presentPorts.Contains(com));
+        }
+
         public static void Init()
         {
             // The lock stops concurrent Init calls from creating back ends or raising the first
@@ -51,22 +70,9 @@
             // calls keep the existing ones.
             lock (LockMe)
             {
-                if (NRFHeartRateMananager == null)
+                if (NRFHeartRateMananager == null && IsNRFPortPresent())
                 {
-                    ushort pid = 8961;
-                    ushort vid = 4326;
-                    // Looks up COM port names for the given vendor and product ids, each formatted
-                    // as four uppercase hex digits; the NRF back end is used only if the first
-                    // match is also among the ports the system lists.
-                    System.Collections.Generic.List<string> nrfComs = MSRInterface.ComPortNames(vid.ToString("X4"), pid.ToString("X4"));
-
-                    if (nrfComs.Count > 0)
-                        if (System.IO.Ports.SerialPort.GetPortNames().Contains(nrfComs[0]))
-                        {
-                            NRFHeartRateMananager = NRF.NRF_BLE_API.GetInstance;
-
-
-                        }
+                    NRFHeartRateMananager = NRF.NRF_BLE_API.GetInstance;
                 }
                 if (BLEDHeartRateManager == null)
                 {
